When the enable signal selection dialog has nothing to offer, it does not say why. Without an RTE configuration the tree is blank, and without intervention enable signals the list node is simply empty. The tree should state the reason in both cases, so users understand why nothing can be picked.

CreateTree has two outcomes in which the user cannot pick anything, and neither is explained. If entitiesToViewModelsWrapper or its RteConfiguration is null, the method returns at once and treeViewModel has no elements. If the configuration exists but InterventionEnableSignalViewModels yields nothing, the loop body never runs and rteInterventionsContainerTreeNode is linked into the tree without children. Both look like a dialog that failed to load.

I put the explanation into the tree itself, as a text node built with the same EnableSignalTreeElement constructor that the module node uses. Throwing from CreateTree would turn a harmless state into a failure, and a message box would interrupt the user while the tree is being built. The texts are literals in the code, which means they are not localised. Moving them to the resources would be a separate step outside this class.

With a null RteConfiguration, the tree holds zero elements today; afterwards it holds one, reading "No RTE configuration is available, so no enable signal can be selected." With a configuration and zero signals, the list node has zero children today and afterwards gets one, "No intervention enable signals are available." With one or more signals, hasEnableSignals becomes true in the loop and the list node receives only the signal leaves, as it does now.

The hint must never count as a selection. In the first case rteInterventionsContainerTreeNode stays null, which CanHitOkButton uses to recognise that there is no signal tree. In the second case the hint carries no enable signal view model, so its view model is probably null, as for the module node; that still has to be checked in EnableSignalTreeElement. The calling dialog only takes over a signal when FocusedEnableSignalViewModel is not null. The comments that describe an empty tree need to follow the new behaviour. Tests should pin down both hints, the absence of a hint when a signal exists, and that OK stays disabled when a hint is focused.

@@ -34,7 +34,7 @@
         private EnableSignalTreeElement focusedTreeElement;
         /// <summary>
         /// Assigned only when CreateTree gets past its null checks, so CanHitOkButton uses a null
-        /// value here to tell that no tree was built.
+        /// value here to tell that no tree of enable signals was built.
         /// </summary>
         private EnableSignalTreeElement rteInterventionsContainerTreeNode;
 
@@ -54,13 +54,17 @@
 
         /// <summary>
         /// Builds the nodes top-down but links them bottom-up after the loop, and adds the module
-        /// node to treeViewModel last. If the wrapper or its RteConfiguration is null, it returns
-        /// with treeViewModel left empty and rteInterventionsContainerTreeNode still null.
+        /// node to treeViewModel last. If the wrapper or its RteConfiguration is null, treeViewModel
+        /// gets only a node that states the reason, and rteInterventionsContainerTreeNode stays
+        /// null. If there are no enable signals, the list node gets such a node as its only child.
         /// </summary>
         private void CreateTree(FilteredTreeViewModel treeViewModel)
         {
             if (entitiesToViewModelsWrapper == null || entitiesToViewModelsWrapper.RteConfiguration == null)
-            {//Abort if no view models exist
+            {//Abort if no view models exist, but tell the user why the tree offers nothing
+                treeViewModel.Elements.Add(new EnableSignalTreeElement(
+                  "No RTE configuration is available, so no enable signal can be selected.",
+                  EnableSignalTreeElement.ElementTypesEnum.Module));
                 return;
             }
 
@@ -76,8 +80,10 @@
               "RteInterventionServiceEnable [0..*]",
               EnableSignalTreeElement.ElementTypesEnum.List);
 
+            bool hasEnableSignals = false;
             foreach (EnableSignalViewModel enableSignalViewModel in entitiesToViewModelsWrapper.InterventionEnableSignalViewModels)
             {
+                hasEnableSignals = true;
                 EnableSignalTreeElement enableSignalLeafTreeNode = new EnableSignalTreeElement(enableSignalViewModel);
                 rteInterventionsContainerTreeNode.Children.Add(enableSignalLeafTreeNode);
 
@@ -88,6 +94,13 @@
                     focusedEnableSignalViewModel = enableSignalViewModel;
                     focusedTreeElement = enableSignalLeafTreeNode;
                 }
+            }
+
+            if (!hasEnableSignals)
+            {
+                rteInterventionsContainerTreeNode.Children.Add(new EnableSignalTreeElement(
+                  "No intervention enable signals are available.",
+                  EnableSignalTreeElement.ElementTypesEnum.List));
             }
 
             containerForRteInterventionsTreeNode.Children.Add(rteInterventionsContainerTreeNode);
